The hero selection page repeats itself: the far-off position that hides a model is written out in two methods, and the pair of animation calls for a chosen hero appears twice. Each should be stated once so the copies cannot drift apart. What the player sees must stay the same.

SelectHero has two paths that end in the same presentation. When index equals curIndex it calls PlayAni with Idle and PlayFadeAni with Lobby and returns; when a different hero is chosen, the same two calls follow once the model is at the origin. Hiding is duplicated as well: SelectHero moves the previous model to (10000, 0, 0), and InitHero writes the same vector for each freshly built model. The rule that hidden means far along x is explained at only one of those spots, so somebody changing the distance or the animation pair could easily miss the other copy.

I give each idea a small private method. ParkHero takes a Transform, because InitHero parks the model before its HeroCreate component is added, so a HeroCreate parameter would not fit there without reordering the setup. PlaySelectAni works on showHero, which both paths already use. I considered folding the two branches of SelectHero into one shared tail, but ChangeHero must run only for a new selection and the out-of-range case must play nothing, so the merged form would need more conditions than it saves. A shared vector constant alone would leave the animation pair duplicated.

Take three heroes with curIndex 0. SelectHero(0) plays Idle, then Lobby, and returns, both now and afterwards. SelectHero(1) stops hero 0, puts it at (10000, 0, 0), sets curIndex to 1, places hero 1 at (0, 0, 0), plays the same pair and then calls ChangeHero, again in the same order before and after.

An index past the end of heros, such as 3 here, still parks the current model and leaves curIndex and showHero alone. That is a questionable outcome, but altering it is a behaviour change and does not belong in this cleanup. A test should pin down the positions and the call order for a first selection, a reselection and a switch, plus the parked position of each model after InitHero. The public signature of SelectHero stays as it is, and HeroCreate, which takes a HeroAniEnum in ClipName, needs no change.

@@ -106,24 +106,29 @@
 		// Reselecting the shown hero only replays its animations. The first call always differs,
 		// because curIndex starts at -1.
 		if (index == curIndex) {
-			showHero.PlayAni(HeroAniEnum.Idle);
-			showHero.PlayFadeAni(HeroAniEnum.Lobby);
+			PlaySelectAni();
 			return;
 		}
 
 		if (null != showHero) {
 			showHero.StopAni();
-			// Models are hidden by moving them far along x rather than being disabled.
-			showHero.transform.localPosition = new Vector3(10000f, 0f, 0f);
+			ParkHero(showHero.transform);
 		}
 		if (heros.Count > index) {
 			showHero = heros[index];
 			curIndex = index;
 			showHero.transform.localPosition = new Vector3(0f, 0f, 0f);
-			showHero.PlayAni(HeroAniEnum.Idle);
-			showHero.PlayFadeAni(HeroAniEnum.Lobby);
+			PlaySelectAni();
             ChangeHero();
 		}
+	}
+	void PlaySelectAni() {
+		showHero.PlayAni(HeroAniEnum.Idle);
+		showHero.PlayFadeAni(HeroAniEnum.Lobby);
+	}
+	void ParkHero(Transform hero) {
+		// Models are hidden by moving them far along x rather than being disabled.
+		hero.localPosition = new Vector3(10000f, 0f, 0f);
 	}
 	public void SendSelectOK() {
         if (AllIDs.Length > curIndex)
@@ -182,7 +187,7 @@
             hero.transform.parent = posSpawn;
 			hero.transform.localScale = Vector3.one;
 			hero.transform.localRotation = Quaternion.identity;
-			hero.transform.localPosition = new Vector3(10000f, 0f, 0f);
+			ParkHero(hero.transform);
 
             HeroCreate hc = hero.AddComponent<HeroCreate>();
             hc.Init(info);
